Updating a bulk change scenario always rebuilds all ten child tables. A caller who fills only the BOM, item, routing, operation and resource changes in the model therefore loses the filter lines already held by the UDO, because an empty model collection ends up as a cleared table. The reverse happens when only the filters are supplied. Let a caller choose, per serializer, to leave either the five filter tables or the five change tables exactly as they are while the other group is rebuilt. Callers who choose nothing must get the same full rebuild as today.

UdoUpdate treats the model as the whole truth about every child table. Its own summary says that each table is rebuilt on its own and that a table whose model collection is empty ends up cleared with no rows written. The closing comment says all ten tables have been rebuilt by the time the UDO is returned. That is right for a full save, but it leaves no way to say that part of the model is deliberately absent.

The cause is that an empty collection carries two meanings. It can mean that the scenario really has no filter resources, or that the caller is not dealing with filters this time. The method can only act on the first reading. I cannot tell the two apart from the data, so the caller has to state the intent.

The tables already fall into two natural groups. The header comment lists five filter tables first, then BOMs, Items, Routings, Operations and Resources. The first group describes what to look for, the second holds the changes themselves. Those are the units a caller would plausibly want to update separately, so I offer the choice at that level. Ten separate switches would cover more combinations, but they would make it easy to leave, say, operations from one update beside routings from another.

One tempting alternative is to skip a table whenever its model collection is empty. I reject it because it changes what existing callers get: today an empty collection is the way to remove every line from a table, and that has to keep working. A constructor argument is another possibility, but it would touch how the serializer is created. Two public boolean properties, KeepFilterTables and KeepChangeTables, work however the instance is built and can simply be ignored.

I phrase both as "keep" so that false, the natural default of a bool, means today's behaviour. No initializer is needed, and an instance on which nobody sets anything runs the filter group and then the change group, in the same order as now. The return value also stays the instance that was passed in, whichever properties are set.

For the structure, I split the body at the point where the filter resources end and the BOM table begins. The loops stay as they are and become two private methods, UpdateFilterTables and UpdateChangeTables, while UdoUpdate only decides which of them to call. Wrapping each half in an if block would do the same job, but it would indent several hundred lines one level deeper for no gain. Nothing is shared across the split except udo and Object, since each loop works on its own table.

Take a UDO that holds three filter-resource lines and one BOM line, and a model with no filter resources and two BOM entries. Under the present code the result is zero written filter-resource rows and two BOM lines, so the three filter lines are gone. With KeepFilterTables set to true, UpdateFilterTables is never called, the three lines remain with their user-defined fields, and the BOM table is still rebuilt to two lines. With neither property set, the result is the same as today's.

The opposite case works the same way. Suppose the UDO has four BOM lines and the model carries one filter item and no BOMs. Today the four BOM lines are cleared. With KeepChangeTables true they stay, and the filter tables are rebuilt to that one filter item. If both properties are true, no child table is touched and the UDO comes back unchanged by this method. I see no reason to reject that combination, because it is exactly what the caller asked for. A kept group's collections are not read at all either, so it does not matter what the model holds there.

Several comments need to follow. The file header says the child tables are rebuilt without any exception, and the summary of UdoUpdate promises clearing for every empty collection; both have to mention the kept groups. The closing remark about all ten tables goes away along with the return at the end of the last loop. The remark that the same UDFsToUdo call ends every loop "in this method" would now cover only the filter half, so I word it to include the other method too.

A test should pin down four cases on a UDO that already has lines in both groups: nothing set, each property on its own, and both together. The first must show that empty model collections still clear their tables. The single-property cases should compare the kept lines field by field, including user-defined fields, and confirm that the other group matches the model. It is also worth checking that the returned reference is the argument in every case. The new member names probably do not clash with anything in the base class or the other parts of this partial class, but that still has to be checked.

@@ -6,7 +6,9 @@
  * same cursor routine: move to the last line, append a line only if that one is already filled,
  * then write the fields. A typed field is written only when the model value is non-null, and
  * UDFsToUdo then copies the row's user-defined fields. Header fields are not touched here; only
- * the child tables are rebuilt.
+ * the child tables are rebuilt. A caller that supplies just one part of the scenario can set
+ * KeepFilterTables or KeepChangeTables to leave the other group of five tables as it is in the
+ * UDO; by default both groups are rebuilt.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.BulkChangeScenario;
@@ -17,12 +19,44 @@
     public partial class BulkChangeScenarioSerializer : ProcessForceUdoBeanSerializer<Models.Models.BulkChangeScenario.BulkChangeScenario, IBulkChangeScenario>
     {
         /// <summary>
+        /// When true, the five filter tables of the UDO are neither cleared nor written, and the
+        /// model's filter collections are ignored. The default is false.
+        /// </summary>
+        public bool KeepFilterTables { get; set; }
+
+        /// <summary>
+        /// When true, the BOMs, Items, Routings, Operations and Resources tables of the UDO are
+        /// neither cleared nor written, and the matching model collections are ignored. The
+        /// default is false.
+        /// </summary>
+        public bool KeepChangeTables { get; set; }
+
+        /// <summary>
         /// Fills the child tables of the given UDO from the serializer's Object model and returns
         /// the same udo instance it was given, not a copy. Callers can use the returned reference
         /// or the argument interchangeably. Each table is rebuilt on its own, so a table whose
-        /// model collection is empty ends up cleared and gets no rows written.
+        /// model collection is empty ends up cleared and gets no rows written, unless its group
+        /// is kept through KeepFilterTables or KeepChangeTables.
         /// </summary>
         protected override IBulkChangeScenario UdoUpdate(IBulkChangeScenario udo)
+        {
+            if (!KeepFilterTables)
+            {
+                UpdateFilterTables(udo);
+            }
+
+            if (!KeepChangeTables)
+            {
+                UpdateChangeTables(udo);
+            }
+
+            return udo;
+        }
+
+        /// <summary>
+        /// Rebuilds the five filter tables: items, properties, routings, operations, resources.
+        /// </summary>
+        private void UpdateFilterTables(IBulkChangeScenario udo)
         {
             // Clearing first means the rows written below replace what the UDO held before instead
             // of adding to it. Without this, updating a scenario twice would leave the first
@@ -64,7 +98,7 @@
                 // Copies the entry's user-defined fields onto the current line. It has to come
                 // after the cursor is positioned and the typed fields are set so that every value
                 // lands on the same row. The same call with the same true flag ends every loop in
-                // this method.
+                // this method and in UpdateChangeTables.
                 UDFsToUdo(udo.FilterItems, filterItems, true);
             }
 
@@ -159,7 +193,13 @@
 
                 UDFsToUdo(udo.FilterResources, filterResources, true);
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the five change tables: BOMs, Items, Routings, Operations, Resources.
+        /// </summary>
+        private void UpdateChangeTables(IBulkChangeScenario udo)
+        {
             // The BOM table is rebuilt from Object.BulkChangeBOMs. Like the filter tables, it gets
             // an unconditional U_LineNum through the indexer.
             udo.BOMs.Clear();
@@ -861,10 +901,6 @@
                 // table.
                 UDFsToUdo(udo.Resources, bulkChangeResource, true);
             }
-
-            // All ten child tables have now been rebuilt in the order above. The same instance
-            // that was passed in is returned.
-            return udo;
         }
     }
 }
